Once a friend row's 12-hour wait runs out, it shows the go sprite and a full gauge for as long as the row lives. If the friend then plays again and the row receives a newer use time, the row still looks ready. The row should return to its countdown whenever the use time it is given puts the wait's end back in the future, so the list stays truthful without being rebuilt.

The gauge has two looks. While the wait runs, Update writes the remaining time into m_useTimeLbl and sets the fill. When m_nextDateTime falls behind the local time, Update shows m_goSpr, hides the label and fills the gauge. The whole block is guarded by m_goSpr being hidden, and as the comment there says, only Start hides it. SetUseGage does recompute m_nextDateTime from m_friendGameInfo, but nothing looks at the new value once the go sprite is up. The friend lists hand rows fresh data through SetGameInfo, which probably reaches SetUseGage, so a newer use time can arrive and have no visible effect.

Take a friend whose use time is 08:00. The target is 20:00, so at 21:00 the row shows the go sprite with the fill at 1.0. The friend plays at 20:30 and that time arrives at 21:00. Under the present lines m_nextDateTime becomes 08:30 the next day, yet the guard in Update stays false and the row keeps saying go. Under the new lines the sprite is hidden and the label returns, and the next Update writes "11:30:00" with a fill of 1 - 41400 / 43200, about 0.04. If the use time that arrives is still 08:00, the target is still in the past and the row stays as it is.

SetUseGage is the right place for this, because that is where the target time changes. Dropping the sprite check from Update and having its counting branch hide the sprite and show the label would also work, but every finished row would then compare times and rewrite its gauge on every frame, which the guard avoids today. Clearing the sprite on every SetUseGage call would be simpler, but a row that is still ready would flip to the label and back for no reason. So I only reopen the countdown when the target is not behind the clock. The sprite and the label always switch as opposites, so one small helper sets both, and Update uses it for the ready side as well.

Two edges matter. Update treats a target exactly equal to the current time as still counting, so the new check has to include equality or the two places would disagree. The other is a row whose gauge section is switched off: it should not have its sprite or label touched, so the check also requires state to be true. I leave the text and fill to Update, which means the old label text can show for at most a frame before it is rewritten. That seems acceptable next to duplicating the formatting.

The comments that call the stop permanent and say state only toggles visibility become false, so they need to change too. A test should let a row reach the go state, give it a use time within the last 12 hours, and check that the sprite is hidden, the label is active and the fill drops below 1.0 after an Update. A second case should pass an old use time and see the go sprite stay.

@@ -230,15 +230,14 @@
 
     void Update()
     {
-        // The countdown runs only while the gauge is visible and the go sprite is hidden. m_goSpr
-        // is hidden only in Start, so once the wait ends the countdown stops for the life of this
-        // row.
+        // The countdown runs only while the gauge is visible and the go sprite is hidden. Once the
+        // wait ends it stays stopped until SetUseGage is given a use time whose wait is still
+        // running.
         if (m_useGage.activeSelf && !m_goSpr.gameObject.activeSelf)
         {
             if (0 > m_nextDateTime.CompareTo(GlobalObj.GetLocalTime()))
             {
-                m_goSpr.gameObject.SetActive(true);
-                m_useTimeLbl.gameObject.SetActive(false);
+                this.SetUseReady(true);
                 m_useTimeGageSpr.fillAmount = 1.0f;
             }
             else
@@ -334,14 +333,31 @@
     }
 
     /// <summary>
-    /// state only toggles visibility; the target time is recomputed from the current info each
-    /// call.
+    /// The target time is recomputed from the current info each call, whatever the state. A visible
+    /// gauge whose target is not yet past goes back to counting down, even if the row already
+    /// showed the go sprite.
     /// </summary>
     void SetUseGage(bool state)
     {
         m_useGage.SetActive(state);
 
         m_nextDateTime = m_friendGameInfo.m_dtUseTime.AddSeconds(43200.0d);
+
+        // Same boundary as Update: a target equal to the current time still counts as waiting.
+        if (state && 0 <= m_nextDateTime.CompareTo(GlobalObj.GetLocalTime()))
+        {
+            this.SetUseReady(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the go sprite or the remaining-time label, never both. Update writes the label
+    /// text and the gauge fill.
+    /// </summary>
+    void SetUseReady(bool ready)
+    {
+        m_goSpr.gameObject.SetActive(ready);
+        m_useTimeLbl.gameObject.SetActive(!ready);
     }
 
     void SetMission(bool state)
